When something goes wrong while capturing images or reading a scan head's hardware status, the errors that come out are hard to act on or get lost entirely.

- An image count that is too large fails with a complaint about a list "capacity".
- A camera listed twice is captured a second time and then rejected with a generic duplicate-key error.
- A short camera temperature list is reported as an index failure.
- A null mapple entry sinks the whole mapple list.
- A failure while checking intrinsic correction support escapes and discards everything already gathered.
- The display text never shows the recorded fetch errors.

Failures should be specific, contained to what actually failed, and visible to the person reading the status.

This file does two jobs: synchronous image acquisition from a scan head's cameras, and collecting hardware status into a `ScanHeadHardwareData` plus a text rendering of it. Both jobs have error paths that either produce misleading exceptions or lose information. I want to fix them without changing what succeeds today.

`GetCameraImages` takes a `uint count` and casts it straight to `int` as a list capacity. The existing comment admits that a count above `int.MaxValue` gives a negative capacity and throws. For a count of 3,000,000,000 the cast yields -1,294,967,296, and `new List<CameraImage>` throws an `ArgumentOutOfRangeException` whose parameter name is `capacity`. The caller never passed anything called capacity. I want to check `count > int.MaxValue` before the list is built and throw the same exception type, but naming `count`, carrying the actual value and explaining the limit. The type stays `ArgumentOutOfRangeException`, so anyone catching it is unaffected. Only the parameter name and message improve. A count of zero still skips the loop and returns an empty list, and any count up to `int.MaxValue` behaves exactly as now.

The multi-camera `GetImages` overload relies on `Dictionary.Add` to reject a camera that appears twice in `scanHead.Cameras`. By the time `Add` throws, the second full run of `count` captures for that camera has already happened. The message is then the framework's generic "item with the same key" text, which says nothing about cameras. I want to check `images.ContainsKey (camera)` before calling `GetCameraImages`. The check throws an `ArgumentException` that names the camera, so the duplicate is rejected before any wasted acquisition. `Dictionary.Add` already throws `ArgumentException`, so the exception type is unchanged. `Add` stays as it is, because after the check it can no longer hit a duplicate. The comment claiming that `Add` throws on a duplicate becomes false, so it goes.

In `GetHardwareData`, the temperature block pairs `head.Cameras` with `temps.Cameras` by index. When the server reports fewer temperatures than the head has cameras, the indexer throws partway through. Take a head with two cameras and a one-element `temps.Cameras`:
- Today, sensor 0 is stored and then index 1 throws.
- The recorded error reads "REST call to get temperature data from scan server failed: " followed by an out-of-range message.
- That wording blames the REST call, which actually succeeded.

I want to store the pairs up to the smaller of the two counts. When the reported list is shorter, the block records its own line saying how many temperatures came back and how many cameras the head has. For that example it reads "Scan server reported temperatures for 1 cameras but the head has 2; temperatures for the remaining cameras are missing."

`CameraTemps`, `MainboardTemp`, `PowerSupplyTemp` and `MainBoardHumidity` are set before the pairing in both versions, so they are unaffected. A longer reported list is still silently truncated to the camera count, as it is today. I am not turning that into a new error line.

The same block checks `temps is not null` inside the loop, after `temps.Cameras` and `temps.Mainboard` have already been dereferenced. So a null result never reaches that check; it fails earlier with a bare null-reference message. I want the null check to come right after `GetTemperatureData` and to throw an `InvalidOperationException` saying no temperature data was returned. The existing catch records it under the temperature prefix. That keeps the one-try-per-group structure instead of inventing a second reporting path.

I considered doing the same for power, UUIDs and mapples. Nothing in these lines suggests those calls return null, though, and the temperature check was the one the authors already anticipated. So I am leaving those blocks alone.

The mapple filter calls `q.Contains` inside `Where` and then `q ?? ""` inside `Select`. The `Select` plainly intends null entries to become empty lines, but `Where` dereferences them first. One null in `mapples.Mapples` therefore throws, the whole `MappleFileList` stays unset, and the error blames the REST call. Letting nulls through with `q is null || !q.Contains (...)` makes the existing `Select` do what it was written to do. Non-null entries are filtered exactly as before.

The intrinsic correction eligibility check sits outside every try block. `head.Type` and `head.IsVersionCompatible (16, 2, 3)` are calls on the head like the others. If either throws, the exception escapes the `Task.Run` lambda and faults the returned task. The caller then loses every field gathered so far, and `HardwareFetchErrors` is never assigned. That directly contradicts the comment promising that one failed call leaves only its own fields unset.

I want to wrap the eligibility computation in its own try and record a line starting "Unexpected error occurred checking intrinsic correction support: ". On failure `IsEligibleForIntrinsicCorrection` is not assigned. It probably defaults to false, which also skips the shift query that follows. The comment above the block needs to say this.

`HwInfoToText` builds the status text from `data` but never includes `HardwareFetchErrors`. When a fetch fails, the GUI shows empty values with no explanation. I want to append a "Hardware Fetch Errors:" section after the UUID line, only when the string is non-empty. A fully successful fetch then produces exactly the same text as today. A partial failure shows the recorded lines, each on its own line, since they are joined with newlines and trimmed at the end. The comment "One line per failed call." also needs adjusting, because the temperature mismatch line is a recorded problem rather than a failed call.

I deliberately do not wrap capture exceptions from `GetDiagnosticCameraImage` or from `imageCallback` in a new exception type. Callers probably catch the library's own exceptions or `OperationCanceledException`, and changing those types would break them. Cancellation keeps throwing from `ThrowIfCancellationRequested` exactly as now.

Tests should pin down the following:
- A count of `(uint)int.MaxValue + 1` throws `ArgumentOutOfRangeException` with `ParamName` equal to "count" and performs no capture.
- A head whose `Cameras` repeats a camera throws `ArgumentException` before the repeated camera's captures begin.
- Two cameras with one reported temperature give one `SensorTemperatures` entry, the populated `CameraTemps`, and the mismatch line in `HardwareFetchErrors`.
- A null temperature result records the "returned no temperature data" message.
- A null mapple entry yields an empty line rather than an error.
- A throwing `IsVersionCompatible` still returns data with the other fields filled and the eligibility error recorded.
- `HwInfoToText` includes the errors section only when `HardwareFetchErrors` is non-empty.

@@ -65,10 +65,16 @@
 
 		foreach (var camera in scanHead.Cameras)
 		{
+			// A camera listed twice is rejected before its second capture starts, instead of
+			// capturing its images again and then failing on a duplicate key.
+			if (images.ContainsKey (camera))
+			{
+				throw new ArgumentException ($"The scan head lists camera {camera} more than once; images can only be collected once per camera.", nameof (scanHead));
+			}
+
 			// Cameras are captured one at a time, so all count images from one camera are taken
 			// before the next camera starts.
 			var cameraImages = GetCameraImages (scanHead, count, camera, cameraExposureUs, laser, laserOnTimeUs, token, imageCallback, imageDataType);
-			// Add throws if Cameras holds the same camera twice.
 			images.Add (camera, cameraImages);
 		}
 
@@ -94,8 +100,14 @@
 	{
 		ArgumentNullException.ThrowIfNull (scanHead);
 
-		// The cast is only a capacity hint; a count above int.MaxValue gives a negative capacity
-		// and throws here.
+		// A list cannot hold more than int.MaxValue items, so a larger count is rejected up front
+		// with the count itself named, rather than failing as a negative list capacity.
+		if (count > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException (nameof (count), count, $"Cannot acquire more than {int.MaxValue} images in one call.");
+		}
+
+		// The cast is only a capacity hint and is safe after the check above.
 		var images = new List<CameraImage> ((int)count);
 		// A count of zero returns an empty list without capturing anything.
 		for (int i = 0; i < count; ++i)
@@ -169,20 +181,30 @@
 			{
 				var temps = head.GetTemperatureData ();
 
+				if (temps is null)
+				{
+					throw new InvalidOperationException ("The scan server returned no temperature data.");
+				}
+
 				data.CameraTemps = string.Join ("\n", temps.Cameras.Select (q => $"{q:0.00} °C"));
 				data.MainboardTemp = $"{temps.Mainboard:0.00} °C";
 				data.PowerSupplyTemp = $"{temps.PS:0.00} °C";
 				data.MainBoardHumidity = $"{temps.MainboardHumidity:0.00} %";
 
 				// Cameras and temps.Cameras are paired by position, so the two lists must be in
-				// the same order; a shorter temps.Cameras throws, and the temperature error is
-				// recorded.
-				foreach ((var sensor, var index) in head.Cameras.Select ((item, index) => (item, index)))
-				{
-					if (temps is not null)
-					{
-						data.SensorTemperatures[sensor] = temps.Cameras [index];
-					}
+				// the same order. Only cameras with a reported temperature are filled in; a
+				// shorter temps.Cameras is recorded as its own error instead of an index failure.
+				var cameras = head.Cameras.ToList ();
+				var reportedCount = temps.Cameras.Count ();
+
+				for (int index = 0; index < Math.Min (cameras.Count, reportedCount); ++index)
+				{
+					data.SensorTemperatures[cameras[index]] = temps.Cameras [index];
+				}
+
+				if (reportedCount < cameras.Count)
+				{
+					errors += $"Scan server reported temperatures for {reportedCount} cameras but the head has {cameras.Count}; temperatures for the remaining cameras are missing.\n";
 				}
 			}
 			catch (Exception e)
@@ -205,8 +227,9 @@
 			{
 				var mapples = head.GetMappleList ();
 				// Entries containing ENABLE_CORRECTION_SHIFT are left out of the list, so it shows
-				// only the calibration files.
-				data.MappleFileList = string.Join ("\n", mapples.Mapples.Where (q => !q.Contains ("ENABLE_CORRECTION_SHIFT")).Select (q => q ?? ""));
+				// only the calibration files. Null entries become empty lines instead of failing
+				// the whole list.
+				data.MappleFileList = string.Join ("\n", mapples.Mapples.Where (q => q is null || !q.Contains ("ENABLE_CORRECTION_SHIFT")).Select (q => q ?? ""));
 			}
 			catch (Exception e)
 			{
@@ -215,9 +238,18 @@
 
 			// Intrinsic correction is queried only for JS50WX and JS50WSC heads with firmware
 			// compatible with 16.2.3; otherwise IntrinsicCorrectionApplied keeps its default.
-			var isEligibleForShift = head.Type is ProductType.JS50WX or ProductType.JS50WSC;
-			var isCompatible = head.IsVersionCompatible (16, 2, 3);
-			data.IsEligibleForIntrinsicCorrection = isEligibleForShift && isCompatible;
+			// A failure while checking eligibility is recorded like the other failures and leaves
+			// IsEligibleForIntrinsicCorrection unset, instead of discarding everything gathered above.
+			try
+			{
+				var isEligibleForShift = head.Type is ProductType.JS50WX or ProductType.JS50WSC;
+				var isCompatible = head.IsVersionCompatible (16, 2, 3);
+				data.IsEligibleForIntrinsicCorrection = isEligibleForShift && isCompatible;
+			}
+			catch (Exception e)
+			{
+				errors += "Unexpected error occurred checking intrinsic correction support: " + e.Message + "\n";
+			}
 
 			if (data.IsEligibleForIntrinsicCorrection)
 			{
@@ -231,7 +263,7 @@
 				}
 			}
 
-			// One line per failed call.
+			// One line per failed call or inconsistent reply.
 			data.HardwareFetchErrors = errors.TrimEnd ('\n');
 		}).ConfigureAwait (true);
 
@@ -270,6 +302,12 @@
 		str.Append ($"Camera UUIDs: {data.CameraUuidsString}\n");
 		str.Append ($"Mainboard UUID: {data.MainboardUuid}\n");
 
+		// Fields left blank by a failed fetch are explained by the errors recorded for them.
+		if (!string.IsNullOrEmpty (data.HardwareFetchErrors))
+		{
+			str.Append ($"Hardware Fetch Errors:\n{data.HardwareFetchErrors}\n");
+		}
+
 		return str.ToString ();
 	}
 }
